When a holiday record cannot be loaded, nothing says which one is at fault. A bad entry in the stored day list fails with the runtime's general parsing text, so one broken record among many has to be hunted by hand. A lookup by primary key that matches several rows looks exactly like one that matches none. Please make both cases diagnosable: the parsing error should name the holiday, the stored list and the offending entry, and a duplicate match should leave a trace warning. Exception types, and the null result for duplicates, must stay as they are.

Two failures in this class lose the information needed to act on them. SetValue walks the items of the CSV built from DaysString and hands each one straight to Int32.Parse, so a bad item surfaces as whatever the runtime says about it. Depending on the runtime that text may quote the item, but it cannot know the holiday or the rest of the stored list. doGetTBLHoliday returns the record when there is exactly one row and null otherwise, so zero rows and three rows give the caller the same answer.

The first gap hurts most when many rows are read together. Each row becomes a TBLHoliday through its reader constructor, and parsing probably happens while that constructor runs, so one bad row most likely ends the whole fetch. Whoever reads the error then knows that some item somewhere is wrong, and has to query the table to find it. At the moment of failure the object already has DaysString in hand, and probably its HolidayID too, since both should come from the same row. I still have to check that the base class fills the key before it calls SetValue; if it did not, the message would show an empty name but would still carry the list and the item.

I want the error to stay an exception of the same type, with a better message. Switching to Int32.TryParse and skipping bad items with a warning is tempting, but it would load a record with days missing, and the next save could write the shortened list back. So ParseDay calls Int32.Parse as before, catches FormatException and OverflowException separately, and rethrows the same type with the description and the caught exception as its inner one. Any code that catches either type keeps working, and the runtime's own text remains reachable. UserException would be a poor fit, because it would change what callers have to catch.

Take a holiday H7 whose DaysString is 3,x,20. Today the second item raises a FormatException that mentions neither H7 nor the list. Afterwards it is still a FormatException, but its message reads: T02T holiday 'H7': item 2 of Days '3,x,20' is not a 32-bit integer: 'x'. With 3,99999999999 the type is OverflowException both before and after, and the new message again points at item 2. That is why the wording says 32-bit integer: the oversized value is an integer, just not one that fits.

The position comes from _temp.Count + 1, evaluated before the item is added, so it counts from one in stored order. Sorting happens only after the loop, which means the number matches what someone sees when looking at the column. A null item, should the CSV class ever produce one, still raises ArgumentNullException untouched, since neither catch covers it. Good lists take the same path to the same sorted array.

For the duplicate case I keep the null. The base class refreshes through GetTBLHoliday and GetTBLHolidayWithLock, and existing tests expect null for a missing row, so throwing on several rows would be a change of behaviour nobody asked for. A Trace.TraceWarning with the row count and the HolidayID of the first row is enough to tell the two situations apart. Zero rows stays silent, because looking up an absent key is an ordinary outcome and a warning there would be noise.

Reading the key from the first row means the lookup methods do not need to pass it along, and the cast is the one already used for the single-row case. Trace comes from System.Diagnostics, so it needs that import and no new dependency. I do not also trace the parsing failure: the exception already carries everything, and reporting it twice would only confuse.

Tests should pin down the message for a non-numeric item, checking the identifier, position, list and item along with the FormatException type and a non-null inner exception. An oversized item deserves the same check against OverflowException. For the lookup, a trace listener should receive one warning when two rows come back, with null returned, and nothing at all when no row does.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using lorrevia.com.Bridge.DB;
 using lorrevia.com.Bridge;
 
@@ -58,8 +59,9 @@
 	{
 		CSV csv = new CSV(DaysString, CSV.StringStyle.Plain);
 		List<Int32> _temp = new List<Int32>();
-		// Int32.Parse throws FormatException on any item that is not an integer.
-		foreach (string x in csv.Items) _temp.Add(Int32.Parse(x));
+		// ParseDay throws on any item that is not an integer, naming the record and the item.
+		// The position counts from 1 in stored order, before sorting.
+		foreach (string x in csv.Items) _temp.Add(ParseDay(x, _temp.Count + 1));
 		// Worked example: the items "15", "3" and "8" become Days {3, 8, 15}.
 		_temp.Sort();
 		m_Days = _temp.ToArray();
@@ -193,6 +195,12 @@
 		// Exactly one row yields the record; zero rows or more than one yield null, which the base
 		// Refresh methods treat as not found.
 		if (inTableBases.Length == 1) return (TBLHoliday)(inTableBases[0]);
+		// No row is an ordinary outcome and stays silent; several rows for one key are not.
+		if (inTableBases.Length > 1)
+		{
+			Trace.TraceWarning("T02T lookup by primary key returned {0} rows, first HolidayID '{1}'; treated as not found.",
+				inTableBases.Length, ((TBLHoliday)(inTableBases[0])).HolidayID);
+		}
 		return null;
 	}
 #endregion
@@ -204,5 +212,36 @@
 	{
 		return new TBLHoliday(inReader);
 	}
+	/// <summary>
+	/// ParseDay
+	/// </summary>
+	/// <param name="inItem">DaysStringの項目</param>
+	/// <param name="inPosition">項目の位置（1から）</param>
+	private Int32 ParseDay(string inItem, int inPosition)
+	{
+		// Rethrows the same exception type, so callers catch what Int32.Parse would have thrown.
+		try
+		{
+			return Int32.Parse(inItem);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(DescribeBadDay(inItem, inPosition), ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(DescribeBadDay(inItem, inPosition), ex);
+		}
+	}
+	/// <summary>
+	/// DescribeBadDay
+	/// </summary>
+	/// <param name="inItem">DaysStringの項目</param>
+	/// <param name="inPosition">項目の位置（1から）</param>
+	private string DescribeBadDay(string inItem, int inPosition)
+	{
+		return string.Format("T02T holiday '{0}': item {1} of Days '{2}' is not a 32-bit integer: '{3}'",
+			HolidayID, inPosition, DaysString, inItem);
+	}
 }
 }
